When a save goes wrong, the log rarely says why. A save asked for while another is running is queued or dropped without a word. Save files missing from disk are skipped silently. Loading saved data, fetching chapter baselines and resetting storage leave no trace here, and a damaged or absent object file gives an obscure message or none.

Make the log tell the story of each save and load: what was asked, what was collected, the outcome, the duration, and where a failure happened. Name files and sizes only, never save contents. Results and callbacks must stay as they are.

I start from what the log can answer today. PersistSaveGame produces one line per save, "Save persisted: " followed by the success flag and the platform's message. Everything before that point is silent. If a player loses progress, that single line does not tell me whether a save was asked for and refused, or whether it ran with fewer files than expected.

The refused case is the most serious gap. When isSaving is true and enqueueOperation is false, the method just returns. That is the documented behaviour and I keep it, but from outside it looks the same as a call that never happened. The queued case is nearly as quiet: pendingSave and pendingFullSave are set, several requests merge into one later save, and nothing records the merging. PersistentDataController passes its own enqueueOperation through, so both branches are probably reached in ordinary play.

I give each save a running number and put it in the lines about it. Without one, the end of one save and the start of the next are hard to pair up once requests overlap. A counter in the wrapper is enough, because isSaving lets only one save run at a time. The counter, the count of waiting requests and the stopwatch serve the log alone. No decision depends on them.

Take save 3 running when an enqueued full request arrives, followed by an enqueued normal one. Today both calls leave no output, and when save 3 ends another "Save persisted" line eventually follows with no hint of its origin. With the new lines I read that a full request waits with 1 waiting, then that a normal request waits with 2 waiting. After save 3 finishes, the log says that the waiting full save starts for 2 requests, and save 4 is announced as full. The merged save is still full, because pendingFullSave is still combined with the same or-assignment.

The catch block is the next weak point. The try holds three different operations in one expression: turning the preferences into save data, reading the save files and handing both to the platform. An exception from any of them is reduced to e.Message, so a bare "Object reference not set" could come from any of the three. I split the expression into separate statements and keep a short description of the current step. The order of evaluation stays the same: preferences first, then files, then the platform call.

On failure I log the step with the whole exception, then call OnSaveGamePersisted(false, e.Message) exactly as before. The full exception goes into its own line, not into the message argument, so the completion line keeps its short form. I also hold the number in a local variable. A platform that calls back synchronously can start the waiting save inside the outer call, and by the time an exception reaches the outer catch the field may already have moved on.

CollectSaveFiles has its own silent branch. A file that does not exist is passed over, and the returned data gives no sign of it. That can be legitimate, since some files probably do not exist early in a game, so I don't treat it as an error or stop the save. I record how many of the requested files were collected, their total length in characters, and the names of those missing or empty. An empty file deserves its own mention because it passes the existence check and is still saved as an empty string.

With five names requested, one absent and one of zero length, the present code returns four entries and logs nothing. The new code returns the same four entries and logs that 4 of 5 were collected, naming the absent file under missing and the zero-length one under empty. I count characters, not bytes, because the text is already in memory as a string and its length costs nothing. The line carries names and lengths only; the text of a save has no place in a log.

For loading, RetrieveSavedData sets isDataLoaded from the success flag and passes everything on. I log the platform class before asking, and log the result when the callback arrives: the flag, whether a master save came with it, which files, cloud or local, and the time taken. That line comes after isDataLoaded is set and before the caller's callback, so it survives even if the callback throws. The chapter baselines currently go to the platform with the callback passed straight through, so seeing the result means wrapping it in a lambda that forwards all four values unchanged, in the way RetrieveSavedData already does.

RetrieveObjectFile gives the most misleading messages. A file containing only the six characters "broken" has no line break, so IndexOf returns -1 and Substring(0, -1) throws. The log then shows a complaint about a length argument, which says nothing about the file. If the first line is "OldSave" and no such type exists, Type.GetType returns null and the deserializer objects to a null argument. Both cases end in null for the caller, and that has to remain so.

I test for those two conditions explicitly, log them, and return null. The first now reads "can't be read: no type name line in its 6 characters", the second "can't be read: unknown type OldSave". The first line of a damaged file may be anything, including a long piece of saved text, so I cut the name shown in the log at 80 characters while still using the full name for the lookup. Other exceptions keep the "can't be read" wording and gain the exception's class and the type being read. A missing file gets a plain line too, because the Android cloud slot and the generic master save are both read through this method and their absence explains a later null.

The cloud slot write and the storage reset round this off. The cloud write gets a start line that says whether an ordinary save is running at that moment, since it does not go through isSaving, and its result line gains a duration. I do not make it wait or catch anything, because that would change behaviour. ResetStorage logs the loaded flag before clearing it; logging afterwards would always show False.

I considered putting the logging into each platform class instead. The queueing, the dropping and the file collection all happen in the wrapper, so the platforms could not report them, and every platform would repeat the rest. The existing beginnings "Save persisted: ", "Cloud save: " and "can't be read: " stay in place with details after them, so anyone searching logs for them still finds them. A test with a fake platform should pin that a non-enqueued request during a running save is still dropped, that merged requests give exactly one further save, that a throwing platform still frees isSaving, and that baseline callbacks receive the same four values. For object files it should pin null for a missing file, for text without a line break and for an unknown type.

@@ -40,6 +40,12 @@
 	private bool pendingSave;
 	private bool pendingFullSave;
 
+	// Only for the log: the number and duration of the running save, and the requests waiting for it.
+	private const int MAX_LOGGED_TYPE_NAME = 80;
+	private int saveNumber;
+	private int waitingRequests;
+	private readonly System.Diagnostics.Stopwatch saveTimer = new System.Diagnostics.Stopwatch();
+
 	private PersistenceWrapper()
 	{
 		// Read once, like StatsWrapper: Android keeps the local files and a cloud slot; other
@@ -72,17 +78,37 @@
 			{
 				pendingSave = true;
 				pendingFullSave |= fullSave;
+				waitingRequests++;
+				GameCore.Log("[PersistenceWrapper] Save #" + saveNumber + " is running, " + DescribeSave(fullSave)
+					+ " request waits for it (" + waitingRequests + " waiting)");
+			}
+			else
+			{
+				GameCore.Log("[PersistenceWrapper] Save #" + saveNumber + " is running, " + DescribeSave(fullSave)
+					+ " request dropped");
 			}
 			return;
 		}
 
 		isSaving = true;
+		saveNumber++;
+		saveTimer.Restart();
+		// A platform may call back at once and start the waiting save, so the number is kept here.
+		int number = saveNumber;
+		GameCore.Log("[PersistenceWrapper] Save #" + number + " started: " + DescribeSave(fullSave));
+
+		string step = "collecting the preferences";
 		try
 		{
-			current.PersistSaveGame(PlayerPrefsUtils.ToSaveData(current.UseEncryption()), CollectSaveFiles(fullSave), OnSaveGamePersisted);
+			SaveData masterSave = PlayerPrefsUtils.ToSaveData(current.UseEncryption());
+			step = "reading the save files";
+			SaveData saveFiles = CollectSaveFiles(fullSave);
+			step = "handing the save to " + current.GetType().Name;
+			current.PersistSaveGame(masterSave, saveFiles, OnSaveGamePersisted);
 		}
 		catch (Exception e)
 		{
+			GameCore.Log("[PersistenceWrapper] Save #" + number + " failed while " + step + ": " + e);
 			OnSaveGamePersisted(false, e.Message);
 		}
 	}
@@ -90,11 +116,16 @@
 	private void OnSaveGamePersisted(bool success, string message)
 	{
 		isSaving = false;
-		GameCore.Log("[PersistenceWrapper] Save persisted: " + success + " " + message);
+		saveTimer.Stop();
+		GameCore.Log("[PersistenceWrapper] Save persisted: " + success + " " + message
+			+ " (save #" + saveNumber + ", " + saveTimer.ElapsedMilliseconds + " ms)");
 
 		if (pendingSave)
 		{
 			bool fullSave = pendingFullSave;
+			GameCore.Log("[PersistenceWrapper] Starting the waiting " + DescribeSave(fullSave) + " save for "
+				+ waitingRequests + " request(s)");
+			waitingRequests = 0;
 			pendingSave = false;
 			pendingFullSave = false;
 			PersistSaveGame(fullSave);
@@ -103,9 +134,13 @@
 
 	public void RetrieveSavedData(OnRetrieveSavedDataCallback callback)
 	{
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		GameCore.Log("[PersistenceWrapper] Retrieving saved data from " + current.GetType().Name);
 		current.RetrieveSavedData((bool success, SaveData saveData, ArrayList retrieveFilenames, bool fromCloud) =>
 		{
 			isDataLoaded = success;
+			GameCore.Log("[PersistenceWrapper] Saved data retrieved: " + success + ", "
+				+ DescribeRetrieved(saveData, retrieveFilenames, fromCloud) + " (" + timer.ElapsedMilliseconds + " ms)");
 			callback(success, saveData, retrieveFilenames, fromCloud);
 		});
 	}
@@ -117,7 +152,14 @@
 	{
 		ArrayList filenames = new ArrayList {
 			chapterNumber + SaveGameFiles.BASELINE_SAVE_FILE, chapterNumber + SaveGameFiles.BASELINE_SCRIPT_FILE };
-		current.RetrieveFilesData(filenames, callback);
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		GameCore.Log("[PersistenceWrapper] Retrieving baselines of chapter " + chapterNumber + ": " + DescribeFiles(filenames));
+		current.RetrieveFilesData(filenames, (bool success, SaveData saveData, ArrayList retrieveFilenames, bool fromCloud) =>
+		{
+			GameCore.Log("[PersistenceWrapper] Baselines of chapter " + chapterNumber + " retrieved: " + success + ", "
+				+ DescribeRetrieved(saveData, retrieveFilenames, fromCloud) + " (" + timer.ElapsedMilliseconds + " ms)");
+			callback(success, saveData, retrieveFilenames, fromCloud);
+		});
 	}
 
 	/// <summary>
@@ -140,12 +182,16 @@
 			return;
 		}
 
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		GameCore.Log("[PersistenceWrapper] Cloud save started (save running: " + isSaving + ")");
 		androidPersistence.SaveToCloud(PlayerPrefsUtils.ToSaveData(current.UseEncryption()), CollectSaveFiles(true),
-			(bool success, string message) => GameCore.Log("[PersistenceWrapper] Cloud save: " + success + " " + message));
+			(bool success, string message) => GameCore.Log("[PersistenceWrapper] Cloud save: " + success + " " + message
+				+ " (" + timer.ElapsedMilliseconds + " ms)"));
 	}
 
 	public void ResetStorage()
 	{
+		GameCore.Log("[PersistenceWrapper] Resetting storage (data loaded: " + isDataLoaded + ", save running: " + isSaving + ")");
 		isDataLoaded = false;
 		current.ResetStorage();
 	}
@@ -163,16 +209,52 @@
 		}
 
 		SaveData saveFiles = new SaveData();
+		ArrayList missing = new ArrayList();
+		ArrayList empty = new ArrayList();
+		long characters = 0;
 		foreach (string filename in filenames)
 		{
 			string path = PersistenceFilesPath() + "/" + filename;
 			if (File.Exists(path))
 			{
-				saveFiles.SetString(filename, File.ReadAllText(path), false);
-			}
-		}
+				string text = File.ReadAllText(path);
+				saveFiles.SetString(filename, text, false);
+				characters += text.Length;
+				if (text.Length == 0)
+				{
+					empty.Add(filename);
+				}
+			}
+			else
+			{
+				missing.Add(filename);
+			}
+		}
+
+		GameCore.Log("[PersistenceWrapper] Collected " + (filenames.Count - missing.Count) + " of " + filenames.Count
+			+ " save files (" + characters + " characters), missing: " + DescribeFiles(missing)
+			+ ", empty: " + DescribeFiles(empty));
 		return saveFiles;
 	}
+
+	#region Log texts
+	// Names and sizes only: the contents of a save never go to the log.
+	private static string DescribeSave(bool fullSave)
+	{
+		return fullSave ? "full" : "normal";
+	}
+
+	private static string DescribeFiles(ArrayList filenames)
+	{
+		return filenames == null || filenames.Count == 0 ? "none" : string.Join(", ", filenames.ToArray());
+	}
+
+	private static string DescribeRetrieved(SaveData saveData, ArrayList filenames, bool fromCloud)
+	{
+		return (saveData != null ? "with" : "without") + " master save, files: " + DescribeFiles(filenames)
+			+ ", from " + (fromCloud ? "cloud" : "local storage");
+	}
+	#endregion
 
 	#region Files
 	public static string PersistenceFilesPath()
@@ -200,19 +282,36 @@
 		string path = PersistenceFilesPath() + "/" + filename;
 		if (!File.Exists(path))
 		{
+			GameCore.Log("[PersistenceWrapper] " + filename + " does not exist, nothing read");
 			return null;
 		}
 
+		string loggedType = "not known yet";
 		try
 		{
 			string text = File.ReadAllText(path);
 			int lineEnd = text.IndexOf('\n');
-			Type type = Type.GetType(text.Substring(0, lineEnd));
+			if (lineEnd < 0)
+			{
+				GameCore.Log("[PersistenceWrapper] " + filename + " can't be read: no type name line in its " + text.Length + " characters");
+				return null;
+			}
+
+			// The first line of a damaged file can be anything, so only its beginning is logged.
+			string typeName = text.Substring(0, lineEnd);
+			loggedType = typeName.Length > MAX_LOGGED_TYPE_NAME ? typeName.Substring(0, MAX_LOGGED_TYPE_NAME) + "..." : typeName;
+			Type type = Type.GetType(typeName);
+			if (type == null)
+			{
+				GameCore.Log("[PersistenceWrapper] " + filename + " can't be read: unknown type " + loggedType);
+				return null;
+			}
 			return JsonSerializer.Deserialize(text.Substring(lineEnd + 1), type, jsonOptions);
 		}
 		catch (Exception e)
 		{
-			GameCore.Log("[PersistenceWrapper] " + filename + " can't be read: " + e.Message);
+			GameCore.Log("[PersistenceWrapper] " + filename + " can't be read: " + e.GetType().Name + " " + e.Message
+				+ " (type: " + loggedType + ")");
 			return null;
 		}
 	}
